The Width and Height of a related video accept any text. A value like "-320px", "320 px", "320,5px" or a lone "px" (easily produced by joining an empty number to a unit) is not a usable size, yet it is stored silently and the mistake only shows, if at all, on the rendered page.

Assigning an unusable size, including one of only spaces, should fail at once with an ArgumentException that names the property and the offending value. Null, the empty string, plain numbers, numbers with a unit, and CSS keywords or functions must keep working and be stored exactly as given.

The Width and Height setters of VideoPlayerRelatedVideo do one thing: they hand the incoming string to SetString under "width" or "height". Nothing looks at the text first, so the class treats "320px" and "-320px" as equally good. The properties are strings because a CSS size is more than a number, which is reasonable, but it also means the type gives no protection against text that is not a size.

The mistakes I care about are ordinary ones. Page code often builds a size by joining a number to a unit. If the number is a null nullable, the result is just "px". If it is formatted under a culture with a decimal comma, the result is "320,5px". If someone writes a space before the unit, it is "320 px", and a subtraction that goes below zero gives "-20px". A browser discards each of these as a width or height, so the likely symptom is a related video at some default size with no hint of why.

The fluent wrapper assigns its arguments straight to Model.Width and Model.Height, so a check in the setters covers that route as well as direct use of the class. An exception thrown there comes out of the very call that supplied the bad value, which is the most useful place for it. Checking later, when the options are written out, would lose that connection.

I choose throwing over repairing. Turning "320,5px" into "320.5px" or clamping a negative to zero would mean guessing at intent, and dropping the value would be the same silence as today. An ArgumentException with the property name and the value in its message lets the developer fix the source. Since this is a property setter, the parameter name I pass is "value", as is usual for .NET.

The main risk is refusing something that works now, so the rule has to be generous. I accept a plain size: an optional plus sign, digits with an optional fraction, an optional exponent, and then optionally a percent sign or a run of letters. A bare "320" stays legal, because callers may well rely on it and I have no ground in this class to call it wrong. The exponent is there because CSS numbers allow it; "1em" still reads as a number and a unit, since the exponent part needs a digit after the "e".

I deliberately do not hold the unit against a fixed list. CSS keeps gaining units, and a list here would begin rejecting correct pages as soon as it fell behind. The price is that "320pixels" still gets through. I accept that: the check is about the shape of the value, and it catches the errors that come from joining and formatting strings.

Sizes that are not numbers need their own path. "auto", "calc(100% - 20px)" and "min-content" all begin with a letter, and a vendor form such as "-webkit-fill-available" begins with a hyphen and then a letter. I let anything that starts that way pass without trying to understand it, because parsing CSS functions is well beyond what a model property should do. A negative number does not slip in by this door, because its hyphen is followed by a digit or a dot. One consequence is that "NaNpx" is taken for a keyword and passes.

A lone unit is the exception on that path. "px" starts with a letter, so it would count as a keyword, yet it is the most probable result of a missing number. Here a short list of common units is safe in a way it would not be for numbers: an unlisted unit standing alone simply keeps today's behaviour. A lone "%" needs no entry, since it matches neither the number form nor the keyword form.

Null and the empty string pass through untouched. The wrapper hands over whatever it receives, and leaving a size out is a legitimate choice, so refusing those would break callers who have done nothing wrong. A string of only spaces is different: it is neither absent nor a size, and after trimming it matches nothing, so it is rejected. Spaces around a good size are harmless, so I trim only the copy being tested and store the original string.

Two inputs show the difference. With "-320px", the present setter stores "-320px" under "width" without complaint. With the check, the number form fails on the minus sign, the keyword form fails because a digit follows the hyphen, and the ArgumentException says that Width was "-320px"; SetString is never reached, so any earlier width stays in place. With " 320px ", the present setter stores the text with its spaces, and the new one does the same, because the trimmed "320px" matches the number form and the untrimmed value is returned.

Both properties share one private static helper, so they cannot drift apart, and the property name is passed in only for the message. The patterns are static readonly fields, built once for the class and not for each video, and they are culture invariant so that case folding does not depend on the server's locale. The two placeholder summaries on Width and Height also give way to text stating what is accepted and when the exception comes, since callers can now run into it. I considered applying a similar check to the other strings, but a title or a CSS class has no comparable notion of a malformed size, so I leave them alone.

Tests should pin down both sides for both properties. On the accepted side: null, "", "0", "320", "320px", "50%", ".5em", "1e3px", " 320px ", "auto", "calc(100% - 20px)" and "-webkit-fill-available", each read back exactly as assigned. On the rejected side: "-320px", "320 px", "320,5px", "px", "%" and a string of spaces, each raising ArgumentException with the right property name in the message. One more case should assign "320px", then attempt a bad value, and confirm that "320px" is still there. Whether existing pages pass any of the rejected forms still has to be checked, because those pages will now fail visibly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Infragistics.Web.Mvc
 {
@@ -7,6 +9,21 @@
     /// </summary>
     public class VideoPlayerRelatedVideo : ModelBase
     {
+        // A number that is not negative, with or without a unit directly behind it.
+        private static readonly Regex NumericSize = new Regex(
+            @"^\+?([0-9]+(\.[0-9]+)?|\.[0-9]+)(e[+-]?[0-9]+)?([a-z]+|%)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A CSS keyword or function: "auto", "calc(100% - 20px)", "-webkit-fill-available".
+        private static readonly Regex NamedSize = new Regex(
+            @"^-?[a-z]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A unit whose number is missing; it would otherwise pass for a keyword.
+        private static readonly Regex LoneUnit = new Regex(
+            @"^(px|em|rem|ex|ch|vw|vh|vmin|vmax|cm|mm|in|pt|pc)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// This is the default element comment
         /// </summary>
@@ -40,8 +57,10 @@
         }
 
         /// <summary>
-        /// This is the default element comment
+        /// The width of the related video: a number that is not negative, with or without a unit,
+        /// or a CSS keyword or function. Null and the empty string are allowed.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not a usable size.</exception>
         public string Width
         {
             get
@@ -50,13 +69,15 @@
             }
             set
             {
-                SetString("width", value);
+                SetString("width", CheckSize("Width", value));
             }
         }
 
         /// <summary>
-        /// This is the default element comment
+        /// The height of the related video: a number that is not negative, with or without a unit,
+        /// or a CSS keyword or function. Null and the empty string are allowed.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is not a usable size.</exception>
         public string Height
         {
             get
@@ -65,7 +86,7 @@
             }
             set
             {
-                SetString("height", value);
+                SetString("height", CheckSize("Height", value));
             }
         }
 
@@ -116,5 +137,34 @@
                 SetString("css", value);
             }
         }
+
+        /// <summary>
+        /// Returns the given size unchanged, or throws when it cannot be used as a size.
+        /// </summary>
+        private static string CheckSize(string propertyName, string value)
+        {
+            // Leaving the size out is fine.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Spaces around a size do no harm, so they are ignored here but kept in the value.
+            string size = value.Trim();
+
+            if (NumericSize.IsMatch(size))
+            {
+                return value;
+            }
+
+            if (NamedSize.IsMatch(size) && !LoneUnit.IsMatch(size))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                propertyName + " of a related video must be a size such as \"320px\", \"50%\" or \"auto\", but was \"" + value + "\".",
+                "value");
+        }
     }
 }
